A background decal picks its tint from the background only at the moment SetProps runs. If the background switches between light and dark, or a dark background changes hue, decals already in place keep their old tint: white decals at light-mode opacity stay far too strong on a dark background, and coloured ones keep the wrong hue. Decals that have been set up should follow the background by themselves, moving smoothly to the new tint over a short, inspector-adjustable time, half a second by default. Each decal should keep its own scale, rotation and relative faintness, and SetProps should still take effect immediately.

SetProps does everything in one pass: it places the decal, works out a colour from the current background, draws a random alpha and writes the result into the mesh. The colour depends on ColorManager.darkBG and, on a dark background, on the background hue. Those are read once, so the tint is a snapshot. Nothing in the component looks at the background again, and the only remedy is another call to SetProps.

Calling SetProps again is the wrong remedy, though. The rotation line adds a random angle to the angle the decal already has, and the same method draws a new scale, so every decal would visibly jump just because the background colour moved. ParallaxPopulator calls SetProps on a new decal to set it up, and that is the right role for it. The tint therefore has to be separable from placement, so that it can be recomputed without touching the transform.

The obstacle to recomputing is the alpha. Today it is drawn directly in the range for the current mode, 0.1 to 0.2 on light and 0.01 to 0.025 on dark, then shifted by another draw of -5% to +50% of itself. Redrawing on each background change would make decals flicker and lose their relative strength. I keep the randomness as two numbers per decal instead: alphaRoll, a position from 0 to 1 within whichever range applies, and alphaShift, the relative shift. The tint then becomes a pure function of the background and those two numbers, and the ranges stay as they are. A decal that is faint on light is proportionally faint on dark, and switching back returns it to its earlier tint.

One detail is easy to miss. On a dark background the present code draws the light alpha first and then overwrites it with a dark one, so it uses one more random value than on a light background. Collapsing this into a single draw would shift every later value from Unity's shared generator, which could alter a seeded layout. Whether anything is seeded still has to be checked, but keeping the second draw costs almost nothing, so I keep it and say why in a comment.

For noticing a change I considered an event on ColorManager, but that means work outside this component and subscriptions to manage. Comparing in LateUpdate is self-contained, and running there means a background set during the same frame's Update is picked up at once. I compare the wanted tint with the stored target rather than comparing the raw background: on a light background the tint is white whatever the exact colour, so a shift between two light colours should cause no work. The cost when idle is one small colour computation per decal per frame, and the mesh is written only while the current tint differs from the target.

Take a decal with alphaRoll 0.5 and alphaShift 0.2 set up on a light background. Its alpha is 0.15 plus 20%, so 0.18, and its colour is white. Now the background becomes a dark pure blue. Under the present lines the decal stays white at 0.18, more than seven times the base alpha of even the strongest dark draw, 0.025. Under the new lines the target becomes (0.5, 0.5, 1) with alpha 0.0175 plus 20%, which is 0.021. Halfway through the fade the decal shows (0.75, 0.75, 1) at about 0.1, and after half a second it rests on the target.

The fade has a few edges. If the background changes again midway, the fade restarts from the tint currently shown, so there is no jump. If the background itself is animated every frame, the restart happens every frame too, but time is added after the restart in the same call, so the decal keeps moving and settles one fade time after the last change. A tintFadeTime of zero or less switches at once, which also avoids a division by zero. The fade uses Time.deltaTime, so it waits while the game's time scale is zero, which suits a background effect.

A component that never had SetProps called must stay untouched, because its stored rolls and colours are just defaults; the hasTint flag covers that. SetProps writes its target straight away, so a newly placed decal appears in its final tint and a call during a fade ends that fade. GamePrefabs adds the component from code, and there the field initialiser supplies the half second without any change to that code.

A test should call SetProps on a light background, flip to dark, let more than the fade time pass, and check that the vertex colours have the background's hue and an alpha between 0.0095 and 0.0375, while scale and rotation are unchanged. Flipping back should restore the first tint to within rounding. A second test should change the background halfway through a fade and check that the next tint stays close to the previous one. A third should leave SetProps uncalled and confirm that the mesh colours never change.

@@ -1,7 +1,8 @@
 /*
  * Randomizes a background decal's scale, rotation and vertex tint each time SetProps is called.
  * The SVG renderer is switched off at Start, so the tint written into the mesh's vertex colours is
- * what shows.
+ * what shows. Once SetProps has run, the tint follows the background: when the background changes,
+ * the decal fades to its new tint without moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     private float minScale;
     [SerializeField]
     private float maxScale;
+    // Seconds a decal takes to reach its new tint. Zero switches at once.
+    [SerializeField]
+    private float tintFadeTime = 0.5f;
+
+    private bool hasTint;
+    private float alphaRoll;
+    private float alphaShift;
+    private Color currentTint;
+    private Color targetTint;
+    private Color fadeStart;
+    private float fadeElapsed;
 
     private SVGImporter.SVGRenderer _renderer;
     private List<Color> colorCache = new List<Color>(128);
@@ -37,6 +49,30 @@
         _renderer.enabled = false;
     }
 
+    void LateUpdate()
+    {
+        if (!hasTint)
+        {
+            return;
+        }
+
+        Color wanted = TintForBackground();
+        if (wanted != targetTint)
+        {
+            // A change during a fade starts again from the tint on screen, so nothing jumps.
+            fadeStart = currentTint;
+            targetTint = wanted;
+            fadeElapsed = 0f;
+        }
+
+        if (currentTint != targetTint)
+        {
+            fadeElapsed += Time.deltaTime;
+            float t = tintFadeTime > 0f ? fadeElapsed / tintFadeTime : 1f;
+            ApplyTint(Color.Lerp(fadeStart, targetTint, t));
+        }
+    }
+
     public void SetProps()
     {
         float zeroRot = transform.localRotation.eulerAngles.z;
@@ -47,6 +83,22 @@
         transform.localRotation = Quaternion.AngleAxis(zeroRot + Random.Range(minRotation, maxRotation), Vector3.forward);
 
 
+        alphaRoll = Random.Range(0f, 1f);
+        if (ColorManager.darkBG)
+        {
+            // A dark background draws twice, so that the random sequence stays as it was.
+            alphaRoll = Random.Range(0f, 1f);
+        }
+        alphaShift = Random.Range(-0.05f, 0.5f);
+
+        targetTint = TintForBackground();
+        ApplyTint(targetTint);
+        hasTint = true;
+    }
+
+    // Depends only on the background and this decal's stored rolls, so it can be repeated freely.
+    private Color TintForBackground()
+    {
         Color color;
         // On a dark background the tint keeps the background hue at half saturation and full
         // value. Otherwise it is plain white.
@@ -61,15 +113,21 @@
             color = Color.white;
         }
 
-        color.a = Random.Range(0.1f, 0.2f);
+        color.a = Mathf.Lerp(0.1f, 0.2f, alphaRoll);
         if (ColorManager.darkBG)
         {
-            color.a = Random.Range(0.01f, 0.025f);
+            color.a = Mathf.Lerp(0.01f, 0.025f, alphaRoll);
         }
 
         // The alpha is shifted by -5% to +50% of itself, so a drawn 0.1 ends up between 0.095 and
         // 0.15.
-        color.a += Random.Range(color.a * -0.05f, color.a * 0.5f);
+        color.a += color.a * alphaShift;
+        return color;
+    }
+
+    private void ApplyTint(Color color)
+    {
+        currentTint = color;
       
         // Reading MeshFilter.mesh gives this object its own mesh instance, so the colour change
         // does not reach other objects that share the asset.
